The comment box in a test display stays editable the whole time a measurement runs. Keystrokes typed into it during a test still change the comment, and the key handling already shows that typing there can collide with the test form's shortcuts. Some setups want the comment frozen while a test is in progress and editable again once it finishes. This should be an opt-in option that can be set on the control and survives cloning. Displays that do not turn it on must behave exactly as they do now.

Today the control treats nearly every session callback as a no-op. OnStartTest, OnTestDone, OnSubTestStart, OnSubTestDone and OnClose have empty bodies. Apart from the constructor and the settings transfer methods, the only things that touch the editor are the Closing flag in the load, unload, activate and deactivate methods, and the Clear call in InitializeUsercontrol. So whatever the session does, the editor keeps accepting input. The ProcessCmdKey override already forwards Space, Return and a handful of bare letters to ProcessDialogKey. That says typing into this box while the test form is busy is a known friction point. There is no way to say "leave the comment alone while the measurement is running."

I want an opt-in public boolean property, LockWhileTesting. It defaults to false. It gets the usual component attributes (Browsable, DefaultValue, Category, Description), and System.ComponentModel is already imported for them. Because the default is false, any display built today, including the two places in the program that simply call new CommentControl(), gets exactly the current behaviour. I also add a read-only IsCommentLocked property so a host can ask whether the comment is currently frozen. It is marked Browsable(false) so it stays out of the property grid.

The lock itself needs two pieces of state: the option and whether a test is running. I keep both as private fields next to the existing editor field. Locked means both are true. A single helper, ApplyLockState, writes editor.Enabled = !IsCommentLocked. The setter of LockWhileTesting and every session transition go through it. Turning the option off in the middle of a test releases the editor immediately, and turning it on mid-test locks it at once.

For the mechanism I considered a read-only mode on the editor instead of disabling it. The only editor members this code relies on are the ones set in InitializeComponent plus Closing and Clear, and none of them is a read-only switch. Editor is added to groupBox1.Controls, so it is a Control, and Enabled is the standard way to stop a control from taking input. Disabling also moves focus away from the editor, which suits the purpose: keys no longer land in the comment at all. I also rejected reusing the Closing flag. It already tracks load/unload and activate/deactivate, and folding test state into it would make those two meanings collide.

The transitions follow the callback names. OnStartTest and OnSubTestStart mark a test as running. I include the sub-test start because a sequence may probably announce only sub-test starts for some entries, and locking twice is harmless. OnTestDone ends the run. OnSubTestDone deliberately does nothing, because a finished sub-test does not mean the whole test is over. OnClose, InitializeUsercontrol, UnloadedByDisplayWizard and Deactivate also clear the running state. Each of those marks the end of the control's active life or a reset, and a comment box that stays greyed out after the session has gone would be a trap for the next use.

Activate does not set the running flag. It only receives a test index and says nothing about whether a measurement is in progress, so it keeps its current body. Any test started after activation is picked up by OnStartTest anyway.

The session callbacks may well be raised from a worker thread rather than the UI thread. That still has to be checked, but setting Enabled across threads would throw, so ApplyLockState checks InvokeRequired and re-posts itself with BeginInvoke and a MethodInvoker. The fields are written before the hop. The posted call reads the latest state when it runs, so a quick start-then-done pair still ends with the editor enabled. When the handle has not been created yet, InvokeRequired is false and the property is set directly. This is the normal case for the property setter and the constructor path.

Create and Clone currently return new CommentControl() and drop everything. The comment there says the text is intentionally not carried over. That stays true: the new instance still starts with an empty comment. The option is configuration rather than content, though, and a cloned display that silently loses it would be surprising. Both methods now pass LockWhileTesting through an object initializer. A fresh instance has no running test, so it starts unlocked whatever the option says. I update the comment in Create to state exactly that.

The file header says most session callbacks are empty and leave the comment untouched. With the option on, several callbacks now change the editor's enabled state. I extend that header sentence to list which callbacks lock and which release, so the summary stays accurate.

Settings transfer is unaffected. SetControlSettings still assigns DocumentText, and assigning text programmatically on a disabled control is fine. A saved comment can therefore still be restored during a run. GetControlSettings still returns only the text, and CommentControlSettings does not change, so nothing stored gains a new field. The option is deliberately not persisted there. That would change a stored format other code depends on.

Here is an example with the default. The control is created, OnStartTest(0, 0) arrives, and the user types. Today the editor is enabled and takes the keys. With the new code LockWhileTesting is false, IsCommentLocked is false, Enabled stays true, and the keys still go in, so nothing differs. Now set LockWhileTesting = true before the run. OnStartTest(0, 0) makes testRunning true, IsCommentLocked becomes true and editor.Enabled becomes false. OnSubTestDone(0) leaves it false. OnTestDone(0, 0) makes testRunning false and Enabled returns to true. If the session instead ends with OnClose(), the same release happens.

A second case is the mid-run toggle. With a test running and the option off, the editor is enabled. Setting LockWhileTesting = true then immediately disables it, and setting it back to false re-enables it without waiting for OnTestDone. Clone() on a control with the option on yields a control whose LockWhileTesting is true, whose IsCommentLocked is false, and whose editor is empty and enabled.

Tests should pin down several things. The default of false must never touch Enabled through any callback sequence. With the option on, start locks, done releases, and a sub-test done alone does not release. OnClose, InitializeUsercontrol, UnloadedByDisplayWizard and Deactivate each release. Clone and Create copy the option but not the text or the running state. SetControlSettings and GetControlSettings must still round-trip the comment while it is locked.

@@ -4,7 +4,9 @@
  * only through its interface methods. Load, Activate, Unload and Deactivate switch the editor's
  * Closing flag. InitializeUsercontrol empties the text, and SetControlSettings and
  * GetControlSettings carry the editor's DocumentText in and out of a CommentControlSettings
- * object. Most session callbacks are empty and leave the comment untouched.
+ * object. Most session callbacks are empty and leave the comment untouched; when LockWhileTesting
+ * is set, OnStartTest and OnSubTestStart disable the editor, and OnTestDone, OnClose,
+ * InitializeUsercontrol, UnloadedByDisplayWizard and Deactivate enable it again.
  */
 #region Using Directives
 
@@ -33,6 +35,10 @@
         private System.ComponentModel.IContainer components;
         private ZALNERO.Common.UI.GroupBox groupBox1;
         private ZALNERO.Common.Report.Editor editor;
+        // Option chosen by the display setup; false keeps the editor usable at all times.
+        private bool lockWhileTesting;
+        // True between a test (or sub-test) start and the end of that test or the session.
+        private bool testRunning;
 
         /// <summary>
         /// Runs the designer setup first and then overrides several of its values, so every
@@ -61,6 +67,59 @@
             this.groupBox1.Text = ImpCommon.Properties.Resources.Comment;
         }
 
+        /// <summary>
+        /// When true, the comment editor is disabled from the moment a test or sub-test starts
+        /// until the test is done, the session closes, or the control is reset, unloaded or
+        /// deactivated, so keystrokes during a measurement cannot change the comment. Changing
+        /// the value takes effect immediately, also in the middle of a test.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Disables editing of the comment while a test is running.")]
+        public bool LockWhileTesting
+        {
+            get { return this.lockWhileTesting; }
+            set
+            {
+                this.lockWhileTesting = value;
+                this.ApplyLockState();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the comment is currently locked because LockWhileTesting is set and a
+        /// test is running.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCommentLocked
+        {
+            get { return this.lockWhileTesting && this.testRunning; }
+        }
+
+        /// <summary>
+        /// Records whether a test is running and updates the editor accordingly.
+        /// </summary>
+        private void SetTestRunning(bool running)
+        {
+            this.testRunning = running;
+            this.ApplyLockState();
+        }
+
+        /// <summary>
+        /// Enables or disables the editor from the current lock state. Session callbacks may
+        /// arrive on another thread, so the change is posted to the UI thread when needed.
+        /// </summary>
+        private void ApplyLockState()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.ApplyLockState));
+                return;
+            }
+            this.editor.Enabled = !this.IsCommentLocked;
+        }
+
         #region IDockingControl Members
 
         /// <summary>
@@ -70,8 +129,12 @@
         public UserControl Create()
         {
             // Returns a fresh control with an empty comment; the current text is not carried over,
-            // and Clone does the same.
-            return new CommentControl();
+            // and Clone does the same. Only the LockWhileTesting option is copied, and the new
+            // control starts unlocked because no test is running for it yet.
+            return new CommentControl()
+            {
+                LockWhileTesting = this.LockWhileTesting
+            };
         }
 
         /// <summary>
@@ -104,11 +167,15 @@
         public void UnloadedByDisplayWizard()
         {
             this.editor.Closing = true;
+            this.SetTestRunning(false);
         }
 
         public ZALNERO.Common.DisplayWizard.Interfaces.IDockingControl Clone()
         {
-            return new CommentControl();
+            return new CommentControl()
+            {
+                LockWhileTesting = this.LockWhileTesting
+            };
         }
 
         #endregion
@@ -117,13 +184,28 @@
 
         #region ISessionObserver members
 
-        public void OnStartTest(int testIndex, int subIndex) { }
+        public void OnStartTest(int testIndex, int subIndex)
+        {
+            // Locks the comment only when LockWhileTesting is set.
+            this.SetTestRunning(true);
+        }
+
         public void OnDataReady(int p) { }
-        public void OnTestDone(int testIndex, int subIndex) { }
+
+        public void OnTestDone(int testIndex, int subIndex)
+        {
+            this.SetTestRunning(false);
+        }
+
         public void OnTestChange(int testIndex) { }
         public void OnSettingsChanged(int testIndex, int subIndex) { }
+        // A finished sub-test does not end the test, so the lock stays until OnTestDone.
         public void OnSubTestDone(int testIndex) { }
-        public void OnSubTestStart(int testIndex, int subIndex) { }
+
+        public void OnSubTestStart(int testIndex, int subIndex)
+        {
+            this.SetTestRunning(true);
+        }
 
         public void InitializeUsercontrol()
         {
@@ -132,9 +214,13 @@
                 // Empties the typed comment when the suite resets the control.
                 this.editor.Clear();
             }
-        }
-
-        public void OnClose() { }
+            this.SetTestRunning(false);
+        }
+
+        public void OnClose()
+        {
+            this.SetTestRunning(false);
+        }
         public void ClearControl(int testIndex, int subIndex) { }
 
 
@@ -156,6 +242,8 @@
         public void Deactivate()
         {
             this.editor.Closing = true;
+            // Releases the lock so the comment is not left disabled when the control returns.
+            this.SetTestRunning(false);
         }
 
         public void SetManualMode(bool isManual) { }
